Creating site designer settings always pulls in everything saved earlier: the linked id, the id, the view template id and the schedules. A caller that wants part of this fresh, for instance a new linked id for a model that began as a copy of another, has no way to ask for it. Let the caller choose which of these four saved values are taken over. A value left out should come out as it does for a project with nothing saved. Existing calls that pass only the document must keep giving the same result.

CreateSettings loads the saved settings through CameraInfoLookup.LoadSettings, builds a fresh object, and then copies four things across whenever they are there: the view template id, linkedId, id and the schedules. The only input is the UIDocument, so the presence of a saved value alone decides whether it is reused. That suits the ordinary case of opening the same project again and exporting it once more.

It does not suit a caller that wants to break with the past. LoadSettings probably reads something that travels with the model, which I still have to check. If it does, a model that started as a copy of another brings along the linkedId of its source, and both then present themselves under the same one. The code to produce a new GUID string is already here, but it is reached only when the saved linkedId is null or empty. Similarly, someone who wants to rebuild the schedule list from nothing cannot do so through this method, since any saved list is added every time.

The four values are independent, so I want four independent choices and not one switch for starting over. A single boolean would force a caller who needs a new linkedId to lose the schedules and the view template id as well, and four booleans in a row would be unreadable at the call site. A flags enum fits: LinkedId, Id, ViewTemplate and Schedules each get a bit, with None and All at the ends. I nest it in the factory, because it means nothing outside this job and the class sits in no namespace of its own.

For the entry point I keep CreateSettings(UIDocument) exactly as it is declared and let it pass CarryOver.All to a second form that takes the selection. An optional parameter would be shorter, and direct calls would still compile, but a place that hands the method over as a delegate taking just a UIDocument would stop compiling. The separate form avoids that risk at the cost of three lines of body. With All every flag test is true, so each condition reduces to the one that stands there now.

Inside, the question is what an unselected value becomes. The cleanest answer is to treat it as though it had not been saved, because fallbacks for that case already exist. For linkedId and id I read the saved string into a local only when its flag is set, and null otherwise; the existing null-or-empty test then picks the fallback by itself. The view template id and the schedules have no fallback branch, so their flag simply joins the condition around the copy. Leaving them out means the new object keeps whatever its own construction gives it.

Take a project whose saved settings hold linkedId "a1", id "p7" and two schedules. Today the result is always "a1", "p7" and those two schedules added. With the one-argument call that stays so. Asking for Id, ViewTemplate and Schedules gives a newly generated GUID string as linkedId, while "p7", the view template id and both schedules come through. Asking for None gives a new GUID string, the UniqueId of the project information as id, and no schedules added.

Two edge cases deserve care. A selected value that was saved empty still takes the fallback, so selecting LinkedId is a permission to reuse and not a promise that something was there. And leaving out Id yields the project information's UniqueId, which a copied model may well share with its source; I do not want to invent another id scheme here, so a caller that needs two copies told apart should rely on linkedId. That is one more reason to keep LinkedId and Id as separate flags.

I leave the LoadSettings call unconditional, even for None. Skipping it would save a lookup, but it would also make the method behave differently in whatever that call does besides returning values, and nothing here needs that. The name, notes and export date are not taken from the saved object today, so they get no flag. The opening comment says saved values are reused when present, and the two comments above linkedId and id speak only of missing values, so all three need to mention the selection or they become false.

A test should pin down that the one-argument form and All agree on every carried value, that leaving out each flag in turn affects only its own value, and that an empty saved linkedId is still replaced when LinkedId is selected. Comparing linkedId across two None calls should show two different strings. Since the method needs a live UIDocument, such checks probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Builds site designer settings for the open Revit document from a fresh object, carrying over
  * values returned by CameraInfoLookup.LoadSettings. Saved linked id, id, view template id and
- * schedules are reused when present; name, notes and export date are always recomputed.
+ * schedules are reused when present and selected through CarryOver (all of them by default);
+ * name, notes and export date are always recomputed.
  */
 using PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings;
 using Autodesk.Revit.DB;
@@ -15,7 +16,33 @@
 /// </summary>
 internal static class SiteDesignerSettingsFactory
 {
+    /// <summary>
+    /// Saved values that newly created settings may take over
+    /// </summary>
+    [Flags]
+    public enum CarryOver
+    {
+        None = 0,
+        LinkedId = 1,
+        Id = 2,
+        ViewTemplate = 4,
+        Schedules = 8,
+        All = LinkedId | Id | ViewTemplate | Schedules
+    }
+
+    /// <summary>
+    /// Creates settings that take over every saved value
+    /// </summary>
     public static SiteDesignerSettings CreateSettings(UIDocument uiDocument)
+    {
+        return CreateSettings(uiDocument, CarryOver.All);
+    }
+
+    /// <summary>
+    /// Creates settings that take over only the selected saved values; any other value is set
+    /// as if it had never been saved
+    /// </summary>
+    public static SiteDesignerSettings CreateSettings(UIDocument uiDocument, CarryOver carryOver)
     {
         SiteDesignerSettings saved = CameraInfoLookup.LoadSettings(uiDocument);
 
@@ -26,27 +53,29 @@
             Settings = new Settings()
         };
 
-        if (saved?.AecSettings != null)
+        if (carryOver.HasFlag(CarryOver.ViewTemplate) && saved?.AecSettings != null)
         {
             settings.AecSettings.ViewTemplateId = saved.AecSettings.ViewTemplateId;
         }
 
-        // An empty or missing saved linkedId is replaced by a new GUID string, so the result
-        // always has a linkedId.
-        settings.Settings.linkedId = !string.IsNullOrEmpty(saved?.Settings?.linkedId)
-            ? saved.Settings.linkedId
+        // An empty, missing or unselected saved linkedId is replaced by a new GUID string, so
+        // the result always has a linkedId.
+        string savedLinkedId = carryOver.HasFlag(CarryOver.LinkedId) ? saved?.Settings?.linkedId : null;
+        settings.Settings.linkedId = !string.IsNullOrEmpty(savedLinkedId)
+            ? savedLinkedId
             : $"{""}{Guid.NewGuid()}";
 
-        // Without a saved id, the project information's UniqueId serves as the id.
-        settings.Settings.id = string.IsNullOrEmpty(saved?.Settings?.id)
+        // Without a saved and selected id, the project information's UniqueId serves as the id.
+        string savedId = carryOver.HasFlag(CarryOver.Id) ? saved?.Settings?.id : null;
+        settings.Settings.id = string.IsNullOrEmpty(savedId)
             ? "" + uiDocument.Document.ProjectInformation.UniqueId
-            : saved.Settings.id;
+            : savedId;
 
         settings.Settings.name = GetModelName(uiDocument.Document) ?? "";
         settings.Settings.notes = "";
         settings.Settings.exportDate = DateTime.Now;
 
-        if (saved?.Settings?.schedules != null)
+        if (carryOver.HasFlag(CarryOver.Schedules) && saved?.Settings?.schedules != null)
         {
             settings.Settings.schedules.AddRange(saved.Settings.schedules);
         }
